If the database hiccups while the dashboard is opening, the material warehouse list stays empty for as long as that window is open. Nothing tries to load it again, and pressing refresh only reloads the operation data, so the user has to close and reopen the dashboard to filter by warehouse.

The dashboard should recover by itself: after a SQL failure it should try the warehouse list again a few times at growing intervals, and after that whenever a refresh is carried out. Once the list is filled it must not be reloaded, and closing the window must end any further attempts.

The weakness sits in loadMaterialWarehouses. It awaits GetWarehousesAsync once, binds the result, and has an empty catch for SqlException. A connection that drops for a second while the dashboard opens therefore has the same effect as a permanent outage: BindMaterialWarehouses is never reached and the method ends without leaving any trace that the list is still missing. Nothing in the method gives a second chance, and no field remembers that one is needed.

The refresh handler does not help either. When no load is running, it stops the filter timer and calls reloadOperationData, and that is all. The operation data can come back to life on the next refresh while the warehouse list stays empty beside it. The user sees a dashboard that looks healthy but offers no warehouses to filter by, and reopening the window is the obvious way out.

I want recovery to come from two sides. A short series of automatic attempts covers the usual brief fault without the user doing anything, and a refresh covers the longer outage, because a refresh is already the moment when the dashboard goes to the database. Either one alone leaves a gap: without the timer the user must know to press refresh, and without the refresh an outage longer than the series would still leave the list empty for good.

For the automatic side I considered a loop with Task.Delay inside loadMaterialWarehouses. It would work, but a refresh would then have to interrupt the delay, which calls for another token source or a second load running in parallel. The class already uses a Windows Forms timer for its debounce, and such a timer ticks on the UI thread, so a second timer fits the existing style. Stopping it is one call, from a refresh or from closing.

The delays are 5, 15 and 45 seconds, kept in a small array, with warehouseRetryCount as the index of the next one. They grow so that a server in trouble is not hit at a steady rate by every open dashboard. When the count reaches the array length, scheduleWarehouseRetry returns without starting the timer, and from then on only a refresh leads to another attempt. I do not reset the count on refresh, so a database that stays down costs one warehouse attempt per refresh once the series is spent.

Take an opening where the first call fails with SqlException. Under the present lines the exception is swallowed, and the list is empty at five seconds, at one minute and at one hour. Under the new lines warehouseRetryCount is 0, so the interval becomes 5000, the count becomes 1 and the timer starts. If the database answers at that tick, the list is bound, warehousesBound becomes true, and no timer is left running because the tick has already stopped it.

Now take an outage of several minutes. The attempts after the first come about 5, 20 and 65 seconds after it, plus whatever time each failing call takes. The last failure finds the count at 3, equal to the array length, so nothing more is scheduled. When the server is back and a refresh is carried out, retryMaterialWarehouses runs the load once more and the list appears along with the operation data. Under the present lines the same refresh brings only the operation data.

A list that is bound must not be bound again. Rebinding on every refresh would probably disturb the selected warehouse, and with it the filter the user is working with. That is why the method returns at once when warehousesBound is true, which makes it safe for refresh to call the retry helper without checking anything itself. An empty result from the provider still counts as success, since it is an answer and not a fault.

Overlapping loads need the same care. A refresh can arrive while the very first warehouse call is still waiting, because isLoading describes the operation data and not this call. The isLoadingWarehouses flag makes the second call return, and the finally block clears it on every way out, including an exception that is neither SqlException nor OperationCanceledException. Such an exception still escapes to the UI context as it does today. All of this presumably happens on the UI thread, where the timers tick and the awaits should resume, so plain fields are enough.

Closing is the riskiest part. Cancelling a running SQL command can surface as SqlException and not only as OperationCanceledException, so the catch block cannot assume that a SQL error means a fault. If it scheduled an attempt in that case, it could start a timer that formClosed has already disposed. I therefore check the token before scheduling, and formClosing stops the retry timer along with the filter timer before it cancels the token sources.

The token has to be read into a local before the await. formClosed disposes warehouseCancellationTokenSource, and reading Token from a disposed source throws ObjectDisposedException, whereas a token captured earlier can still be asked whether cancellation was requested. With that local at hand I also check it before binding, so a result that arrives after closing has begun is dropped and not pushed into a form that is going away. That is a small addition to present behaviour, but it only shows during closing.

In refresh I place the retry inside the existing isLoading check and not in front of it. The handler promises that a manual refresh does nothing while a load is running, and I would like that to stay true as written. The cost is that a refresh pressed during a slow data load does not hurry the warehouse list, but the automatic attempts do not depend on that flag. The helper stops the retry timer first, so a refresh replaces a pending attempt and does not add to it.

Failures stay silent, as they are now. A message for each failed attempt would interrupt the user up to four times for one outage, and a refresh against a dead database probably reports its own error through the operation data anyway. The application form and the main form both just create a manager and call Show, and neither the constructor nor that call changes shape, so they need nothing. The comments that speak of a single timer do have to change, since there are now two.

A test should pin down a few things with a provider that can be made to fail, though the provider is created inside the constructor, so some seam or a database that can be switched off is needed. One SQL failure followed by success binds the list exactly once. Four failures leave the timer stopped, and the next refresh makes one further call. A refresh after a successful bind makes no warehouse call at all. Closing during a pending delay, or during a call that then ends in SqlException, leads to no later attempt.

@@ -3,10 +3,11 @@
  * answering the form's events. Filter changes are debounced through a 400 ms Windows Forms timer.
  * Each reload cancels and replaces the current token source and raises a request counter, so only
  * the newest request writes data, shows errors or clears the loading state. When the form is
- * closing, the timer is stopped, the counter is raised and both token sources are cancelled. After
- * it closes, the timer, token sources and entity context are disposed. Order inspection opens a
- * detail manager chosen by the row's flags and its order's transaction code, and helper methods
- * run stored procedures into arrays.
+ * closing, both timers are stopped, the counter is raised and both token sources are cancelled.
+ * After it closes, the timers, token sources and entity context are disposed. A warehouse list
+ * that fails with a SQL error is tried again after growing delays, and after those on each
+ * refresh, until it is bound. Order inspection opens a detail manager chosen by the row's flags
+ * and its order's transaction code, and helper methods run stored procedures into arrays.
  */
 #region Namespaces
 
@@ -59,6 +60,24 @@
         private CancellationTokenSource warehouseCancellationTokenSource;
         private Timer filterReloadTimer;
         /// <summary>
+        /// Milliseconds to wait before each automatic attempt to load the warehouse list again;
+        /// when all are used up, only a refresh tries again.
+        /// </summary>
+        private static readonly int[] warehouseRetryDelays = { 5000, 15000, 45000 };
+        private Timer warehouseRetryTimer;
+        /// <summary>
+        /// Number of automatic attempts scheduled so far, and so the index of the next delay.
+        /// </summary>
+        private int warehouseRetryCount;
+        /// <summary>
+        /// True while a warehouse load is running, so a refresh cannot start a second one.
+        /// </summary>
+        private bool isLoadingWarehouses;
+        /// <summary>
+        /// Set once the warehouse list reaches the form; from then on it is not loaded again.
+        /// </summary>
+        private bool warehousesBound;
+        /// <summary>
         /// Raised by each getData call and by formClosing; a finished request acts only if its
         /// captured number still equals this field.
         /// </summary>
@@ -81,6 +100,9 @@
             // touch the form directly; it runs only after dashboardFilterChanged starts it.
             filterReloadTimer = new Timer { Interval = 400 };
             filterReloadTimer.Tick += filterReloadTimerTick;
+            // The interval is set by scheduleWarehouseRetry each time the timer is started.
+            warehouseRetryTimer = new Timer();
+            warehouseRetryTimer.Tick += warehouseRetryTimerTick;
         }
 
         #endregion
@@ -108,22 +130,65 @@
         }
 
         /// <summary>
-        /// Being async void, this method must catch its own errors: SQL and cancellation failures
-        /// leave the warehouse list unbound, and any other exception escapes to the UI context.
+        /// Being async void, this method must catch its own errors: a SQL failure leaves the
+        /// warehouse list unbound and schedules another attempt, cancellation ends the load, and
+        /// any other exception escapes to the UI context.
         /// </summary>
         private async void loadMaterialWarehouses()
         {
+            // A bound list is left alone so a refresh cannot disturb the user's selection.
+            if (warehousesBound || isLoadingWarehouses)
+            {
+                return;
+            }
+
+            // The token is read before any await because formClosed disposes its source.
+            CancellationToken cancellationToken = warehouseCancellationTokenSource.Token;
+            isLoadingWarehouses = true;
+
             try
             {
-                var warehouses = await operationDataProvider.GetWarehousesAsync(warehouseCancellationTokenSource.Token);
+                var warehouses = await operationDataProvider.GetWarehousesAsync(cancellationToken);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 dashboardForm.BindMaterialWarehouses(warehouses);
+                warehousesBound = true;
             }
             catch (SqlException)
             {
+                // A cancelled command can also end in a SqlException; no attempt may follow once
+                // the form is closing.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    scheduleWarehouseRetry();
+                }
             }
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                isLoadingWarehouses = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer with the next delay, or does nothing when every delay has been used.
+        /// </summary>
+        private void scheduleWarehouseRetry()
+        {
+            if (warehouseRetryCount >= warehouseRetryDelays.Length)
+            {
+                return;
+            }
+
+            warehouseRetryTimer.Interval = warehouseRetryDelays[warehouseRetryCount];
+            warehouseRetryCount++;
+            warehouseRetryTimer.Start();
         }
 
         /// <summary>
@@ -384,13 +449,14 @@
         #region Events
 
         /// <summary>
-        /// The timer is stopped first so a pending tick cannot start a reload after closing begins.
+        /// Both timers are stopped first so a pending tick cannot start a load after closing begins.
         /// The counter is raised so any request in flight counts as stale and leaves the form
         /// alone. Disposal waits for formClosed.
         /// </summary>
         private void formClosing()
         {
             filterReloadTimer.Stop();
+            warehouseRetryTimer.Stop();
             operationRequestVersion++;
             isLoading = false;
             cancellationTokenSource.Cancel();
@@ -578,25 +644,44 @@
             }
         }
 
+        private void warehouseRetryTimerTick(object sender, EventArgs e)
+        {
+            retryMaterialWarehouses();
+        }
+
+        /// <summary>
+        /// Stops the timer first, so each start gives one attempt and a refresh replaces a pending
+        /// attempt instead of adding to it.
+        /// </summary>
+        private void retryMaterialWarehouses()
+        {
+            warehouseRetryTimer.Stop();
+            loadMaterialWarehouses();
+        }
+
         private void refresh()
         {
             // Unlike a filter change, a manual refresh does nothing while a load is running and
             // does not cancel it.
             if (!isLoading)
             {
+                // This has no effect once the warehouse list is bound.
+                retryMaterialWarehouses();
                 filterReloadTimer.Stop();
                 reloadOperationData();
             }
         }
 
         /// <summary>
-        /// Runs after formClosing has cancelled both tokens and stopped the timer. It releases the
-        /// timer, both token sources and the entity context.
+        /// Runs after formClosing has cancelled both tokens and stopped the timers. It releases both
+        /// timers, both token sources and the entity context.
         /// </summary>
         private void formClosed()
         {
             filterReloadTimer.Stop();
             filterReloadTimer.Dispose();
+            warehouseRetryTimer.Stop();
+            warehouseRetryTimer.Dispose();
             cancellationTokenSource.Dispose();
             warehouseCancellationTokenSource.Dispose();
 
